The constructor of CallCancelResourcesForCompanyBusinessTransaction that takes a parent repeats the setup of the constructor that takes the application, session and process information separately. Keep that shared setup in one place so the two cannot drift apart. Callers must notice no difference.

Two constructors do the same work today. One passes applicationInfo, sessionInfo and processInfo to the base constructor and then calls SetEventInfo(). The other takes a parent, reads the same three values from it, passes them to the base constructor in the same order, and calls SetEventInfo() as well. The parent version is therefore only a convenience form of the first, yet it carries its own copy of the setup. If someone adds a step to one body, the other silently misses it.

I let the parent constructor chain to the three-argument one through this(...) and drop its own SetEventInfo() call. A private helper would not serve as well: a constructor initializer cannot be moved into a method, so the base call would stay duplicated and only a single statement would be shared. The constructor documented as setting a custom name and billability has a different purpose, so I leave it alone. Both signatures stay as they are, so calling code compiles unchanged.

The point to watch is that SetEventInfo() still runs exactly once. Take a parent whose three properties hold A, S and P. Under the present lines, the base constructor receives A, S, P and the parent constructor's body then calls SetEventInfo(). Under the new lines, the three-argument constructor receives A, S, P, hands them to the same base constructor and makes that call itself, and the parent constructor's body does nothing more. Keeping the call in both bodies would run it twice for this input. A null parent fails with a NullReferenceException in both versions, because parent.ApplicationInfo is read in the initializer before any constructor body runs.

The comments have to follow the code. The parent constructor's body becomes empty, so its comment should say where the event info is set, and the three-argument constructor should mention that it now serves both. A test should build one instance each way from the same three values and check that both carry equal application, session, process and event information.

@@ -14,6 +14,9 @@
         {
             // No ExecuteInternal override is in this class, so running it depends on whatever the
             // base BusinessTransaction does by default.
+            //
+            // The constructor that takes a parent chains to this one, so setup that both of them
+            // need belongs here.
             SetEventInfo();
         }
         /// <summary>
@@ -21,11 +24,11 @@
         /// </summary>
         /// <param name="parent">The parent BusinessTransaction of this BusinessTransaction instance.</param>
         public CallCancelResourcesForCompanyBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Session and process info are copied from the parent, so the cancellation is
-            // attributed to the parent's user and company.
-            SetEventInfo();
+            // attributed to the parent's user and company. The event info is already set by
+            // the constructor chained to above.
         }
         /// <summary>
         /// This constructor is the most powerful one, because it sets a custom name and allows to set if the business transaction is billable or not.
